SyncAchievements does nothing for achievements that are not incremental. If a player completes one while offline, it stays at 100 percent on the device but is never unlocked on Google Play, however often the game syncs. A sync should unlock any registered non-incremental achievement that is complete locally and still locked remotely, and the outcome should arrive through the usual achievement progress callback. A sync can send several unlocks at once, so every pending achievement update must get its own callback, and replies to requests nobody is waiting on should not trigger one. Incremental achievements should keep syncing as they do now.

The gap is in OnAchievementsLoaded. The loop over the remote achievements begins with a check on the type, and anything that is not GPAchievementType.INCREMENTAL hits a continue before the local record is even looked up. Only achievements with steps get past that point. For a plain achievement the sync therefore never learns that the local copy stands at 100 while the remote one is still locked.

That matters because the report path is probably the only other chance. A completion made offline is stored locally first, and repeating the report later is probably turned away because it no longer raises the stored value. If so, the sync is the one place that can still deliver it, and today it skips exactly those entries.

The first step is to swap the two guards. I look the achievement up in _achievementsMap first, so unregistered remote ids are still skipped, and only then branch on the type. A non-incremental achievement goes to a small helper and the loop continues; an incremental one falls through to the percentage comparison as before. Take a registered achievement with local progress 100 and a remote state of REVEALED. The present lines reach the first continue and send nothing. The new lines call UnlockAchievementById with its id. With local progress 60, or with the remote already UNLOCKED, nothing is sent in either version.

The helper only pushes. It would be symmetrical to set local progress to 100 when the remote side is unlocked, but I leave that out. ResetAchievements probably reloads right after asking for the remote resets, so a reply that still carries the old state could undo the local reset, and a later sync would then unlock the achievement again. Until that ordering has been checked, adopting remote unlocks is a separate decision. The header comment claims that syncs push whichever side is higher, so it needs to state this exception.

Sending unlocks from a loop exposes a weakness in how replies are handled. Each report adds another Achievements_OnProgress subscription to ActionAchievementUpdated, and the handler removes one each time it runs. An event with two subscriptions runs both of them on the first reply. Suppose updates for "a" and "b" are pending: the reply for "a" runs the handler twice, both times with the result for "a", and both subscriptions are then gone. The reply for "b" finds nobody listening. One sync with two offline completions would hit this every time.

The file already has a pattern for this with its submission counters: one subscription, dropped when the count reaches zero. I considered a third counter, but the sync also pushes steps and reveals hidden achievements, and those calls may raise the same event; that has to be checked in the plugin. A bare count would let such a reply use up a slot meant for an unlock. A list of pending ids avoids the question, since the handler can tell whether the reply belongs to something it is waiting for.

So every request that wants a reply records its id and makes sure there is exactly one subscription, and the handler begins by removing that id. If the id is not there, it returns without a callback. If the list is then empty, it unsubscribes. With "a" and "b" pending, the reply for "a" leaves "b" in the list and produces one callback, and the reply for "b" produces the second and ends the subscription. I use a list rather than a set because two step increments for the same id may be in flight together, and each deserves its own answer.

A sync can also overlap with an unlock that has been sent but not answered, in which case the loaded state may still say locked. The helper skips ids that are already pending, so the game does not get two successes for one completion. The cost is that an unlock whose reply never arrives is not retried by a sync for as long as this instance lives. I accept that, because the list is not saved, so a fresh start tries again.

A failed unlock needs no extra handling. The handler reports Fail with -1 for that id, as its summary already describes, and local progress is not touched, so the next sync finds the same difference and tries again. The sync result itself does not wait for the unlocks, just as it does not wait for step pushes. GameCenter builds this class with a single argument, and the constructor stays as it is.

Tests should pin down the load handler with a plain achievement at 100 against REVEALED, HIDDEN and UNLOCKED, and at 99 against REVEALED, expecting an unlock only in the first two. Another should answer two pending ids in reverse order and expect one callback for each, with the right id. A last one should deliver a reply for an id nobody asked about while another is pending, and expect no callback for it and a normal one for the pending id afterwards.

@@ -6,7 +6,8 @@
  * through GameCenter's internal callbacks. Leaderboards and achievements must be registered before
  * they are reported or synced, and Initialize must run before Authenticate so the connection
  * events are heard. Reports that do not raise the local value are cancelled, and syncs push
- * whichever side is higher to the other.
+ * whichever side is higher to the other; a non-incremental achievement is only pushed, by unlocking
+ * it remotely once it is complete locally.
  */
 using System.Collections.Generic;
 using SA.Common.Pattern;
@@ -75,6 +76,11 @@
         /// </summary>
         private int _syncCounter;
         private int _submitCounter;
+        /// <summary>
+        /// Ids of achievement updates still awaiting a reply, one entry per request;
+        /// Achievements_OnProgress removes its subscription when the list becomes empty.
+        /// </summary>
+        private readonly List<string> _pendingAchievementIds = new List<string>();
 
         /// <summary>
         /// Record and field separators for the PlayerPrefs strings, e.g. "^board1|500^board2|0" for
@@ -380,7 +386,7 @@
             // to the step calculation.
             if (rm_achievement.Type != GPAchievementType.INCREMENTAL && achievment.Progress >= 100)
             {
-                GooglePlayManager.ActionAchievementUpdated += Achievements_OnProgress;
+                Achievements_AwaitReply(id);
                 Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
                 return;
             }
@@ -390,7 +396,7 @@
             int steps = UnityEngine.Mathf.FloorToInt(achievment.Progress * 0.01f * rm_achievement.TotalSteps) - rm_achievement.CurrentSteps;
             if (steps > 0)
             {
-                GooglePlayManager.ActionAchievementUpdated += Achievements_OnProgress;
+                Achievements_AwaitReply(id);
                 Singleton<GooglePlayManager>.Instance.IncrementAchievementById(id, steps);
             }
             else
@@ -624,16 +630,17 @@
                 var achievments = Singleton<GooglePlayManager>.Instance.Achievements;
                 foreach (var rm_achievment in achievments)
                 {
-                    // Only incremental achievements are reconciled; others, and remote ids not
-                    // registered, are skipped.
-                    if (rm_achievment.Type != GPAchievementType.INCREMENTAL)
+                    // Remote ids that were not registered are skipped.
+                    IAchievement achievment;
+                    if (!_achievementsMap.TryGetValue(rm_achievment.Id, out achievment))
                     {
                         continue;
                     }
 
-                    IAchievement achievment;
-                    if (!_achievementsMap.TryGetValue(rm_achievment.Id, out achievment))
+                    // Without steps there is no percentage to compare, only a completion to push.
+                    if (rm_achievment.Type != GPAchievementType.INCREMENTAL)
                     {
+                        Achievements_SyncUnlock(rm_achievment, achievment);
                         continue;
                     }
 
@@ -716,13 +723,51 @@
         }
 
         /// <summary>
-        /// One-shot handler for unlock and increment replies. On success it reports the local
-        /// percentage rather than the remote step count; on failure, or for an unregistered id, it
-        /// reports -1.
+        /// Unlocks a non-incremental achievement that is complete locally but not remotely, e.g.
+        /// one finished offline. Local progress is never changed here.
+        /// </summary>
+        private void Achievements_SyncUnlock(GPAchievement remote, IAchievement local)
+        {
+            if (local.Progress < 100 || remote.State == GPAchievementState.UNLOCKED)
+            {
+                return;
+            }
+
+            // An unlock already on its way will be answered by its own reply.
+            if (_pendingAchievementIds.Contains(remote.Id))
+            {
+                return;
+            }
+
+            Achievements_AwaitReply(remote.Id);
+            Singleton<GooglePlayManager>.Instance.UnlockAchievementById(remote.Id);
+        }
+
+        private void Achievements_AwaitReply(string id)
+        {
+            // Removing before adding keeps exactly one subscription however many updates are
+            // pending.
+            _pendingAchievementIds.Add(id);
+            GooglePlayManager.ActionAchievementUpdated -= Achievements_OnProgress;
+            GooglePlayManager.ActionAchievementUpdated += Achievements_OnProgress;
+        }
+
+        /// <summary>
+        /// Handles unlock and increment replies, ignoring ids that are not pending. On success it
+        /// reports the local percentage rather than the remote step count; on failure, or for an
+        /// unregistered id, it reports -1.
         /// </summary>
         private void Achievements_OnProgress(GP_AchievementResult result)
         {
-            GooglePlayManager.ActionAchievementUpdated -= Achievements_OnProgress;
+            if (!_pendingAchievementIds.Remove(result.achievementId))
+            {
+                return;
+            }
+
+            if (_pendingAchievementIds.Count == 0)
+            {
+                GooglePlayManager.ActionAchievementUpdated -= Achievements_OnProgress;
+            }
 
             IAchievement achievment;
             if (result.IsSucceeded && _achievementsMap.TryGetValue(result.achievementId, out achievment))
